The leader skill panel loses its drawing depth when its list grows. SetDepth adjusts only the rows that exist when it is called, so any row created afterwards keeps its template's depths and can end up drawn behind whatever the rest of the panel was raised above. Calling SetDepth before any skills are set leaves every row wrong. A depth set on the panel should hold for all of its rows, whenever they are created and in whichever order the calls come. Panels that never have a depth set must look exactly as they do today.

SetDepth writes the given depth to the description label and then walks Items, giving each row's two effect labels and its button that depth and the button's label one more. That is the only thing it does with the number: nothing keeps it. Items holds only rows that have been cloned so far, and a new clone is made when the list outgrows the pool. The depth therefore belongs to the rows that happened to exist at that moment and not to the panel.

The clone branch is where the value goes missing. It calls NGUITools.AddChild with the template, fetches the accessor and puts it in Items, and no depth is written there. The new row keeps whatever the template carries. The header comment admits this by telling callers to run SetDepth after SetLeaderSkillItems. That rule is easy to break, and it is also incomplete: a caller who follows it once and later supplies a longer list still gets rows at the wrong depth unless they repeat the call.

Take a fresh panel that receives one skill, then SetDepth(11005), then a list of three skills. Under the present lines row 0 has its labels and button at 11005 and its button label at 11006, while rows 1 and 2 are cloned afterwards and stay at the template's depths, so one list is drawn at two different levels. With the depth remembered, rows 1 and 2 receive 11005 and 11006 as they are cloned and match row 0. The reversed order is worse today: SetDepth(20) on a panel with no rows touches only the description label, and every row that follows ignores the 20. Afterwards each of those rows gets 20, with 21 on its button label.

I want the panel to remember the last depth and hand it to each row as the row joins the pool. The alternative is to leave SetDepth alone and have every caller repeat it after each list change, but that spreads an internal detail of the pooling across callers. Another option is to write the depth into the template itself so that clones inherit it. I avoid that because the template may be an asset shared by several panels, which I would have to check, and altering it could then leak one panel's depth into another.

The remembered value has to distinguish "never set" from any real number, because zero is a legitimate depth and negative ones probably are too. A nullable int does this without a second flag. When it is empty the clone branch writes nothing, so a panel that never calls SetDepth keeps its template depths as it does now.

The four assignments for a row would otherwise stand in two places, and the plus one on the button label is exactly the sort of detail that drifts apart when copied. I move them into one small helper used both by the loop and by the clone branch. It needs no instance state, so it can be static. Only the clone branch needs the extra call: a reused row was already in Items during the last SetDepth, or got the remembered depth when it was cloned, so it is never out of date.

Existing callers keep working. SetDepth has the same signature and still updates the label and all current rows at once. The loading screen passes 11005 after setting its skills, and that order gives the same depths as before; a row cloned on a later load simply has 11005 slightly earlier, and the following call writes the same number again. The header comment's ordering advice becomes false, so it has to be rewritten.

A test should pin down both orders: depth before the first list, and depth between a short list and a longer one, checking the button label at depth plus one on a late row. It should also check that a second SetDepth with another value reaches old rows and governs later clones, and that without any SetDepth call a new row still matches the template.

@@ -3,8 +3,9 @@
  * only when the list outgrows the pool. Each row shows either a normal-effect label or a harmonic
  * button with its own label. SetLeaderSkills wraps raw skills and hands them to
  * SetLeaderSkillItems, which records each row's skill type so that a harmonic button click can
- * open that type's description dialog. SetDepth only reaches rows already created, so it should
- * follow SetLeaderSkillItems, as LoadingScreen does.
+ * open that type's description dialog. SetDepth reaches the rows already created and is remembered
+ * for rows cloned later, so it may come before or after SetLeaderSkillItems. A panel that never
+ * gets a SetDepth call keeps the depths of its template.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 	/// Forwarded to the harmonic dialog so it knows the panel is on the cut-scene layer.
 	/// </summary>
 	private bool _isCutScene;
+
+	/// <summary>
+	/// Last depth passed to SetDepth, or null while none has been set. Null leaves new rows at the
+	/// template's own depths.
+	/// </summary>
+	private int? _depth;
 
 	public void SetCutSceneLayer()
 	{
@@ -113,6 +120,13 @@
 				GameObject itemGameObject = NGUITools.AddChild(Accessor.Items, Accessor.LeaderSkillInfoTemplate.gameObject);
 				leaderSkillElementAccessor = itemGameObject.GetComponent<LeaderSkillInfoTemplateAccessor>();
 				Items.Add(leaderSkillElementAccessor);
+
+				// A clone starts with the template's depths. Reused rows need nothing here, because
+				// SetDepth reaches every row that is already in the pool.
+				if (_depth.HasValue)
+				{
+					ApplyDepth(leaderSkillElementAccessor, _depth.Value);
+				}
 			}
 
 			// Reused rows are repositioned too, because each row's slot depends only on its index.
@@ -136,17 +150,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the depth of the description label and of every row, including rows that are cloned
+	/// after this call.
+	/// </summary>
 	public void SetDepth(int depth)
 	{
+		_depth = depth;
+
 		Accessor.DescLabel.depth = depth;
 
 		foreach (LeaderSkillInfoTemplateAccessor item in Items)
 		{
-			item.HarmonicLeaderEffect_DescLabel.depth = depth;
-			item.HarmonicLeaderEffect_Button.depth = depth;
-			item.HarmonicLeaderEffect_ButtonLabel.depth = depth + 1;
-			item.NormalLeaderEffect_DescLabel.depth = depth;
+			ApplyDepth(item, depth);
 		}
+	}
+
+	/// <summary>
+	/// The button's label sits one above the button so that it is drawn on top of it.
+	/// </summary>
+	private static void ApplyDepth(LeaderSkillInfoTemplateAccessor item, int depth)
+	{
+		item.HarmonicLeaderEffect_DescLabel.depth = depth;
+		item.HarmonicLeaderEffect_Button.depth = depth;
+		item.HarmonicLeaderEffect_ButtonLabel.depth = depth + 1;
+		item.NormalLeaderEffect_DescLabel.depth = depth;
 	}
 
 	private void OnHarmonicLeaderEffectButtonClick(GameObject go)
